The activity centre only moves between pages when the player drags or taps the arrows. Players who open it often see only the first activity and never find the others. The centre should behave like a carousel. After a few idle seconds it should move to the next page, and after the trailing page it should start again at the first. Any touch or page change should restart the wait, and designers should be able to set or turn off the delay per window. The right arrow is also wrong: it is hidden from page 2 onward whatever the page count. It should be hidden only on the real last page.

Today the window builds one page per activity plus one trailing page. The pages are named "0" up to activitys.Count and placed 500 units apart. A UICenterOnChild drives the paging. Its onCenter callback parses the centred page's name into currZoneID, switches the matching child of Tips, and calls LeftRightRefresh. LeftOnClick and RightOnClick only call ScrallToZone with currZoneID minus or plus one. ScrallToZone does nothing if no child has that name. Nothing moves the pages unless the player acts, so every activity after the first depends on the player swiping.

LeftRightRefresh has a second flaw, in the same area of page navigation. The right arrow is shown only while currZoneID < 2. That limit is a fixed number, not the page count. With two activities the pages are "0", "1" and "2", and hiding the arrow at 2 is correct by chance. With three activities the pages run from "0" to "3". At zone 2 the arrow disappears even though page "3" exists, and the player can only reach it by dragging. With one activity there are just "0" and "1". At zone 1 the arrow is still shown, and RightOnClick silently does nothing because FindChild("2") returns null. Auto-paging also needs the index of the last page to know when to wrap. So I derive that index once and use it for both the arrow and the carousel.

I add two small read-only properties. PageCount is zero while activitys is null, and otherwise activitys.Count + 1, counting the trailing page. LastZoneID is PageCount - 1, which is exactly the name given to the trailing page in activityCenterSuccess. LeftRightRefresh then shows the flipped right arrow while currZoneID < LastZoneID and scales it to zero otherwise. The left-arrow line stays as it is. The comment above it currently says the arrow is hidden "from zone 2 onward", and I rewrite it to describe the trailing page.

For the automatic paging I use a coroutine rather than a per-frame Update method. BaseWin probably has its own lifecycle hooks; the file already overrides OnEnable and OnDisable. A new Update here might clash with or hide one in the base class. A coroutine needs no base-class cooperation. OnEnable starts it right after RefreshActive, and OnDisable stops it next to the existing ReleaseListener call. This matches the comment that asks for paired setup and teardown. I start and stop it by its string name. Unity does not stop coroutines when only the component is disabled, so the explicit stop matters. The string form also works on every Unity version this code is likely to run on. The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

The loop yields one frame at a time. It measures idle time with Time.realtimeSinceStartup rather than Time.time. Menus in games like this often set the time scale to zero, and a carousel driven by scaled time would then freeze. An idle interval counted in real time stays stable anyway. Each frame, the loop first checks Input.GetMouseButton(0) and Input.touchCount. If either shows a press, it restarts the wait and skips the step. This keeps the carousel from pulling a page away while the player drags it or is about to tap a web view link. Touches are not always reported through the mouse button on devices, so the loop checks both to cover both platforms.

When nothing is pressed, the loop skips the step in three cases: autoScrollInterval is zero or less, fewer than two pages exist, or less than autoScrollInterval seconds have passed since the last interaction. Otherwise it picks the next zone. That is currZoneID + 1, or 0 when currZoneID has reached LastZoneID, and the loop passes it to ScrallToZone. Going through ScrallToZone, not straight through centerChild, keeps one code path. ActiveCenterItem.ScrallToThis, the Tips switch and the arrow refresh all happen exactly as for an arrow click.

Idle time has to reset whenever the page changes, whoever changed it. OnCenterCallback is the common point: the drag release reaches it through onCenter, and the arrows and the carousel reach it through ScrallToZone. So it sets lastInteractionTime there. The loop also resets the time right after its own ScrallToZone call. If FindChild ever fails to find the page, the loop would otherwise retry every frame.

activityCenterSuccess also resets the idle time after it rebuilds the pages. That method runs synchronously from OnEnable when the cached response exists, and later from the network callback when it does not. In either case the player should get a full interval to look at freshly built pages before the first automatic step.

The interval is a public float, autoScrollInterval, defaulting to 5 seconds. That keeps it in the same style as the other inspector fields here, and designers can change or turn it off per prefab. Zero or a negative value disables the carousel entirely. The arrows and dragging then behave exactly as before, apart from the corrected right-arrow bound.

Here are the edge cases I checked. activitys is public, so Unity may serialize it as an empty list before any data arrives. PageCount is then 1 and LastZoneID is 0. The loop does nothing because PageCount < 2. LeftRightRefresh only runs from OnCenterCallback, which needs real pages, so the temporary value is never used for the arrow. With zero activities from the server only the trailing page exists, so PageCount is 1 and the carousel stays idle. A refresh that shrinks the list could leave currZoneID above the new LastZoneID. Because the wrap test is >= rather than ==, the next step then goes to 0 instead of trying a page that no longer exists.

Left and right clicks still do not wrap. The comment in ScrallToZone says IDs with no matching child do nothing at either end, and that stays true. Only the automatic step wraps, because a carousel that stopped on the trailing page would defeat the purpose. The WebViewCallBack handling, the cached-response logic in RefreshActive and the page names are untouched. The zone ID is still parsed from the names, so nothing outside the file that reads currZoneID sees a different meaning.

Worked example one: two activities, interval 5, no touches. The pages are "0", "1" and "2", and LastZoneID is 2. Today the window stays on zone 0 indefinitely. With the change, after 5 seconds it centres "1", 5 seconds later "2", and 5 seconds after that "0", since 2 >= 2 wraps. At zone 2 the right arrow is hidden, as before, and the left arrow is shown.

Worked example two: three activities. The pages are "0" to "3", and LastZoneID is 3. At zone 2 the present code scales the right arrow to zero because 2 < 2 is false. The new code shows it because 2 < 3, and tapping it centres "3". At zone 3 it hides. With one activity, at zone 1 the present code shows an arrow that does nothing. The new code hides it because 1 < 1 is false.

A test should pin down the right-arrow scale at each zone for one, two and three activities. It should check that the automatic step goes from the last zone to 0, and that no step happens while autoScrollInterval is zero or less or while a press is held. It should check that a manual page change pushes the next automatic step a full interval later. It should also check that disabling the window stops the coroutine, so a hidden window never moves its pages.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public Transform leftButton;
     public Transform rightButton;
 
+    // Seconds without a touch or a page change before the next page is centred automatically.
+    // Zero or less turns the automatic paging off.
+    public float autoScrollInterval = 5.0f;
+    float lastInteractionTime;
+
+    // Number of pages: one per activity plus the trailing page. Zero until data has arrived.
+    int PageCount
+    {
+        get { return activitys == null ? 0 : activitys.Count + 1; }
+    }
+
+    // Index, and therefore name, of the trailing page.
+    int LastZoneID
+    {
+        get { return PageCount - 1; }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -25,6 +43,8 @@
         Broadcast.BroadcastMsg.Instance.AddListener<string>(MSG_HUD.WEBVIEW_CALLBACK.ToString(), WebViewCallBack);
         CollectInfoManager.OrdinaryEvent("OpenActive", false);
         RefreshActive();
+        // Stopped again in OnDisable, because disabling only the component keeps coroutines running.
+        StartCoroutine("AutoScrollLoop");
     }
 
     void RefreshActive()
@@ -43,6 +63,7 @@
     {
         base.OnDisable();
         Broadcast.BroadcastMsg.Instance.ReleaseListener<string>(MSG_HUD.WEBVIEW_CALLBACK.ToString(), WebViewCallBack);
+        StopCoroutine("AutoScrollLoop");
     }
 
     public void WebViewCallBack(string tContent)
@@ -108,6 +129,8 @@
         centerChild = activityRoot.gameObject.AddMissingComponent<UICenterOnChild>();
         centerChild.onCenter = OnCenterCallback;
         centerChild.springStrength = 5.0f;
+        // Freshly built pages get a full interval before the first automatic step.
+        lastInteractionTime = Time.realtimeSinceStartup;
     }
 
     void activityCenterFail(string _param)
@@ -120,6 +143,8 @@
         // The page name must be an integer string, otherwise int.Parse throws.
         currZoneID = int.Parse(centeredObject.name);
         Tips.SetChildActive(currZoneID.ToString());
+        // Every page change, by drag, arrow or the automatic step, restarts the idle wait.
+        lastInteractionTime = Time.realtimeSinceStartup;
         LeftRightRefresh();
     }
 
@@ -135,10 +160,38 @@
 
     void LeftRightRefresh()
     {
-        // The right arrow is hidden from zone 2 onward. Its negative x scale flips it
-        // horizontally.
-        rightButton.localScale = currZoneID < 2 ? new Vector3(-1, 1, 1) : Vector3.zero;
+        // The right arrow is hidden on the trailing page, which is the last one. Its negative x
+        // scale flips it horizontally.
+        rightButton.localScale = currZoneID < LastZoneID ? new Vector3(-1, 1, 1) : Vector3.zero;
         leftButton.localScale = currZoneID > 0 ? Vector3.one : Vector3.zero;
+    }
+
+    // Centres the next page once the window has been left alone for autoScrollInterval seconds.
+    // After the trailing page it starts again at zone 0. Real time is used so the paging also runs
+    // while the time scale is zero.
+    IEnumerator AutoScrollLoop()
+    {
+        lastInteractionTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+            // Any press on the screen counts as interaction, so a page is never moved away while
+            // the player is dragging it or about to tap it.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                lastInteractionTime = Time.realtimeSinceStartup;
+                continue;
+            }
+            if (autoScrollInterval <= 0.0f || PageCount < 2)
+                continue;
+            if (Time.realtimeSinceStartup - lastInteractionTime < autoScrollInterval)
+                continue;
+            int nextZoneID = currZoneID >= LastZoneID ? 0 : currZoneID + 1;
+            ScrallToZone(nextZoneID);
+            // ScrallToZone already restarts the wait through OnCenterCallback. This covers the case
+            // where the page was not found.
+            lastInteractionTime = Time.realtimeSinceStartup;
+        }
     }
 
     //切换到某一个活动礼包
